The lower food boundary in FoodController does not reliably hold the bar. With the boundary hold on, a loss that starts just above the boundary can carry the bar well below it, for example the offline loss applied on resume. A gain that starts below the boundary is thrown away and replaced by the boundary level, even when it would have lifted the bar higher. The hold should act as a real floor. Losses stop at the boundary level, and gains are kept in full, never giving less than the boundary level.

AddFood takes an `ignoreboundary` flag. When it is false, the bar is meant to stay at or above `boundaryValue`, a fraction of the maximum; the field's own comment calls it the lowest share the meat may fall to. Two places in the method enforce this today, and both test `Bar.Value`, which is the fraction the bar held before the current amount was applied. Neither looks at where the amount actually lands.

The first test returns early when the flag is off, `Bar.Value < boundaryValue` and `value < 0`. So a loss is dropped only when the bar already starts below the boundary. A loss that starts at or above the boundary passes straight through, however large it is. The second test sets `current = boundaryValue * maxValue` whenever the flag is off and the starting bar was under the boundary. By then losses in that situation have already returned, so this line only ever sees gains and zero amounts. It overwrites them with the boundary level no matter how big the gain was.

I'll take a maximum of 100, so the boundary level is 5. With the bar at 0.06 (6 units) and a loss of 3 after the buff and `debugModify` scaling, the early return does not fire because 0.06 is not under 0.05. `current` becomes 3, the overwrite does not fire for the same reason, and the bar ends at 0.03. That is under the floor the hold is supposed to guarantee. The reverse case has the bar at 0.03 and a gain of 10. `current` becomes 13, and then the overwrite sets it to 5 because the starting bar was under 0.05. Eight units of food vanish. The documented example, 0.03 plus a gain of 1 giving 5 rather than 4, comes out right only because the gain is smaller than the gap.

Within this method, the flag is false on two paths. OnApplicationPause passes false for the offline loss, and its comment promises that the amount goes through the boundary hold. That offline loss is minutes away, capped at 1, but it is then multiplied by the buff factor and by `debugModify`. A bar just above the boundary can therefore be pushed under it on resume, which is the first case above. The other path is the timer, which passes false while the dog sleeps in the house. The remaining callers, such as the auto-eat logic, use the default `true` and never reach the hold.

What the hold should mean is a floor on the result. After the amount is applied, the new value must not be lower than `boundaryValue * maxValue`. That turns the overwrite into `Mathf.Max(current, boundaryLevel)`. A gain from under the boundary that lands above it is kept whole. A gain that still lands under it is raised to the level, so the documented 0.03 plus 1 giving 5 stays true. A loss that starts above the level and would cross it stops exactly at it.

The early return for losses is still needed. If the bar is already under the level, a loss lowers `current` further, and the floor would then raise it to the level. A loss would end up adding food. So a loss is dropped when the bar starts at or under the level, and I compare in food units, `current <= boundaryLevel`, rather than mixing `Bar.Value` with the fraction. Using `<=` instead of `<` means a bar sitting exactly on the level is left alone by a loss. Today a bar at exactly 0.05 takes the next loss and drops to 0.04, and only then does the early return start to fire. The new hold really sits at the boundary. If float rounding lets a loss slip past the comparison at the exact level, the floor clamps it back, so the result is the same either way.

I considered keeping the test on `Bar.Value` and adding a third branch for losses that cross the level. That would leave three separate conditions expressing one rule, and the gain overwrite would still discard food. A single floor applied to the result, plus the early drop for a bar that starts under the level, covers every case with two short statements. I compute `boundaryLevel` once beside `maxValue`, because both statements need it in food units.

The other amounts check out. A zero amount, which the timer can pass, behaves as it does today. If the bar is under the level, the zero amount is raised to the level, exactly as the old overwrite did. If the bar is at or above the level, nothing changes. Negative results can no longer occur with the flag off, because the floor is at least zero for any non-negative `boundaryValue`, so the `current < 0` branch is reached only when the flag is on. With the flag on, nothing changes at all. The window check, the buff scaling, `debugModify`, the tutorial trigger and the 25% glow, hide and animation logic all keep their order. The last three now see the floored value when the hold is on, which is the value that actually goes to the bar.

The tutorial check stays where it is, before the floor. It compares against 0.15, and the floor only raises values up to `boundaryValue`, which is 0.05 by default. Moving it would change nothing for the default and would only matter if someone configured a boundary of 0.15 or more. That is not worth reordering the method for.

Some comments become false or incomplete. The AddFood summary describes the old rule, that a gain is replaced by the boundary level, so it has to describe the floor and give examples of both the kept gain and the stopped loss. The summary for OnApplicationPause should state the practical result: a bar above the boundary stops at it instead of passing it. The `boundaryValue` field gets a short summary saying how AddFood uses it, and I keep the existing inline comment, since it is still true.

The IsUnderBoundaryValue check near the end of the class still uses its fixed thresholds and not `boundaryValue`. The slow-dog logic probably relies on the "empty bar" meaning of that check, so I leave it alone. The upgrade path and SetFood do not touch the boundary and are unaffected.

A test should pin down the four cases with a maximum of 100, `debugModify` at 1, a buff factor of 1 and no window open, all with `ignoreboundary` false. Starting at 6, a loss of 3 should give 5. Starting at 3, a gain of 10 should give 13. Starting at 3, a gain of 1 should give 5. Starting at 3, a loss of 1 should leave 3. One more case starts at exactly 5 with a loss of 1, and the bar should still read 5. A control case with the flag true, starting at 6 with a loss of 3, should give 3. That shows the default path used by the other callers is untouched.

There is no change to saved data. Record 700 still stores the value and the UTC time, and the hold only affects what value reaches the bar before the next save.

@@ -46,6 +46,10 @@
     public DogBehaviour dogBehaviour;
     public DeathContoller deathContoller;
 
+    /// <summary>
+    /// Fraction of the maximum that AddFood holds the bar at when ignoreboundary is false. Losses
+    /// stop at this level instead of passing it.
+    /// </summary>
     public float boundaryValue = 0.05f; //минимальный процент мяса в котором может опуститься
 
     public float homeEatPrice = 100f; //энергия, восстанавливающаяся при нахождении дома
@@ -88,7 +92,8 @@
     /// <summary>
     /// On resume, takes off the minutes away, capped at 1, when the saved value is not exactly 1.
     /// Example: 30 s away removes 0.5, and an hour removes 1. The amount then goes through
-    /// AddFood's scaling and boundary hold.
+    /// AddFood's scaling and boundary hold, so a bar above boundaryValue stops at it rather than
+    /// passing it.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -139,9 +144,11 @@
 
     #region gameLogic
     /// <summary>
-    /// With ignoreboundary false and the bar under boundaryValue, a loss is dropped and a gain is
-    /// replaced by the boundary level. Example: with a maximum of 100, a boundary of 0.05, the bar
-    /// at 0.03 and a gain of 1, the result is 5, not 4.
+    /// With ignoreboundary false, the result never goes below the boundary level. A loss is dropped
+    /// when the bar starts at or under the level, a loss that would cross it stops at it, and a gain
+    /// is kept but raised to the level if it still lands under it. Example: with a maximum of 100,
+    /// a boundary of 0.05 and the bar at 0.03, a gain of 1 gives 5, not 4, and a gain of 10 gives
+    /// 13. With the bar at 0.06, a loss of 3 gives 5, not 3.
     /// </summary>
     public void AddFood(float value, bool ignoreboundary = true)
     {
@@ -158,8 +165,10 @@
         value *= debugModify;
         var current = Value;
         var maxValue = Upgrader.GetMaxValue();
-
-        if (!ignoreboundary && Bar.Value < boundaryValue && value < 0)
+        var boundaryLevel = boundaryValue * maxValue;
+
+        // A loss cannot lower a bar that already sits at or under the boundary level.
+        if (!ignoreboundary && value < 0 && current <= boundaryLevel)
             return;
 
 
@@ -172,8 +181,9 @@
             IngameTutorial.StartTutorial(IngameTutorialTypes.FOOD);
         }
 
-        if (!ignoreboundary && Bar.Value < boundaryValue)
-            current = boundaryValue * maxValue;
+        // The hold is a floor on the result: losses stop at the level, gains are kept in full.
+        if (!ignoreboundary)
+            current = Mathf.Max(current, boundaryLevel);
 
         // Hide, glow and the low-food animation all use 25%. Hide also needs food left and a dog
         // that is awake.
